Ticks in the product list last only as long as the page they were made on. Once the user turns the page and another one loads, everything ticked before is gone from the selection, and coming back shows those rows unticked. Choosing products from several pages is therefore impossible.

Ticks should survive paging, and the selection should cover all pages. Where only one product may be chosen, that limit should hold across pages. A new search still starts empty. Because ticked products can now be out of sight, the host screen needs to learn when the selection changes and be able to clear it.

The selection today is nothing more than the Checked flags on the items of listGrid. Selecteds runs a FindAll over that list and returns what it finds, and its summary says openly that it covers only the checked items of the current page. SearchProc sets listGrid to null before a query, and SearchInvoke then points it at the items that come back. Whatever the user ticked on the previous page lives on objects that nothing in the selection refers to any more.

A small example shows the effect. Say page 1 holds P1, P2 and P3, and page 2 holds P4, P5 and P6. The user ticks P2, turns to page 2 and ticks P5. Under the present lines Selecteds returns P5 alone. If the user goes back to page 1, the fresh P2 object arrives unticked, assuming the service does not fill in Checked itself, and Selecteds returns an empty list.

The cause is that the flags belong to objects replaced on every query, so the control needs a memory that outlives a page. I want a list, keptItems, holding the ticked products that are not on the page in the grid. Selecteds then becomes keptItems followed by the ticked rows of listGrid. It still builds a new list on each call, so a caller that changes the result does not disturb the control.

Matching has to go by ProductID, because the objects differ from one query to the next. The single-select code already compares rows that way, so I am not introducing a new notion of identity. When a page arrives, each row whose ProductID is in keptItems gets its tick back and the kept entry is dropped. The fresh object takes over from the old one, and a product is never reported from both places.

The obvious moment to save ticks is SearchProc, right where listGrid is cleared. I decide against it. The old rows stay in the grid until SearchInvoke replaces them, and if the query fails they stay there afterwards. A user who ticks P2, hits a failed page change, unticks P2 and then pages successfully would still have P2 in the selection without seeing it. Saving at the moment of replacement reads the flags as the user last left them.

That needs a second reference, shownItems, for the rows the grid displays while listGrid is null. The null in listGrid has to stay, since it is what makes Selecteds return null during a query, and hosts probably depend on that. In normal use both fields point at the same list. They differ only between the start of a query and the arrival of its page, or after a query that brings none.

Saving at replacement also copes with two queries overlapping, which is possible when the host sets no _EnabledControl to lock its screen. If one page is bound and another follows straight after, the second bind first collects the ticks that the first one restored. With saving only in SearchProc, those restored ticks would sit on a page discarded without being read, and they would be lost.

In the example, the new lines behave like this. Binding page 2 moves P2 into keptItems, and ticking P5 makes Selecteds return P2 and P5. Going back moves P5 into keptItems, finds P2 there, ticks the fresh P2 row and removes its kept entry. Selecteds now returns P5 and then P2. The content is right but the order follows the pages visited, so a host that wants a fixed order has to sort. I accept that rather than track when each tick was made.

The single-select rule has to reach further too. The present handler unticks the other rows of listGrid, which was enough while ticks died with their page. With ticks carried over, ticking P2 on page 1 and P5 on page 2 would give two products in a control that promises one. So a new tick also empties keptItems, and Selecteds gives P5 only. The handler should index shownItems instead of listGrid as well. After a failed page change it currently returns early, before PostEditor, and now that those ticks count, the rule must hold there too.

SearchData is where a selection should begin afresh. It drops the ticks today simply because listGrid is replaced, and a host that acts on the selected products and then refreshes probably relies on that. I clear keptItems and set shownItems to null before touching the pager, so nothing from the earlier result can be collected, even if assigning PageCurrent happens to raise the page change event by itself.

Products out of sight bring a new need: a user on page 5 cannot tell that something on page 1 is still ticked. The control should tell its host, so I add a SelectedsChanged event, raised when a query starts, when a page has been bound, after a tick has been posted and after a clear. At the start of a query Selecteds is null, and a handler has to allow for that. Raising it there means a host showing a count does not keep an old number when the query fails.

The host also needs a way out that does not require visiting every page, hence ClearSelecteds. It closes any open cell editor first, because that editor could otherwise keep showing the old tick, then empties keptItems and unticks the rows in the grid. It takes those rows from the grid's own data source, so a page left over from a failed search is unticked too. Called while a query runs, it leaves nothing for the arriving page to restore.

Some limits remain. A kept product is the object fetched when its page was last loaded, so it can be out of date, and a product deleted on the server stays selected until a new search or a clear. If DataExt is null, the grid goes empty and Selecteds is null as now, but the kept ticks wait for the next good page. Switching MultiSelect to false with several products ticked does not trim them at once; the next tick does, as it does now within one page.

Tests should pin down the two-page example in both directions, including that a product unticked after coming back stays out. They should cover the single-select replacement across pages, SearchData starting empty, ClearSelecteds with ticks on another page, and unticking a row after a failed page change. Two pages bound one after the other without a tick in between deserve a case of their own, since that is where a kept product could most easily go missing or appear twice.

@@ -3,8 +3,12 @@
  * page 1; both it and a pager page change call SearchProc. SearchProc writes the page size and
  * number into Filter, disables the host UI through _EnabledControl and starts Search on a new
  * thread. Search queries the service, then runs SearchInvoke on the UI thread to set the pager
- * counts and bind listGrid, and re-enables the UI in finally even when the query throws. Selecteds
- * and the single-select rule both work on the Checked flags of the items in listGrid.
+ * counts and bind listGrid, and re-enables the UI in finally even when the query throws.
+ *
+ * Ticks survive paging. A query returns new item objects, so BindPage moves the ticked items of the
+ * page it replaces into keptItems, then ticks the matching products of the new page by ProductID.
+ * Selecteds is keptItems plus the ticked rows of listGrid. SearchData starts with an empty
+ * selection; a pager page change carries the current one on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +38,8 @@
         }
 
         /// <summary>
-        /// When false, ticking a row unticks every other row in listGrid, so at most one stays
-        /// checked.
+        /// When false, ticking a row unticks every other row in the grid and drops the ticks kept
+        /// from other pages, so at most one product stays checked.
         /// </summary>
         private bool _MultiSelect = true;
         public bool MultiSelect
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// Null before any data is bound and while a query is running; otherwise only the checked
-        /// items of the current page.
+        /// Null before any data is bound, while a query is running and after one that brought no
+        /// page; otherwise the checked items of all pages visited since the last SearchData. Items
+        /// of other pages come first, those of the current page last.
         /// </summary>
         public List<INFO_Product> Selecteds
         {
@@ -56,7 +61,9 @@
                 {
                     return null;
                 }
-                return listGrid.FindAll((model) => { return model.Checked; });
+                var items = new List<INFO_Product>(keptItems);
+                items.AddRange(listGrid.FindAll((model) => { return model.Checked; }));
+                return items;
             }
         }
 
@@ -65,7 +72,25 @@
         /// </summary>
         public InvokeHandler<bool> _EnabledControl;
 
+        /// <summary>
+        /// Raised on the UI thread when a query starts, after a page is bound, after a row is ticked
+        /// or unticked and after ClearSelecteds. Selecteds is null when a query starts.
+        /// </summary>
+        public event EventHandler SelectedsChanged;
+
         List<INFO_Product> listGrid;
+
+        /// <summary>
+        /// The rows the grid displays and whose ticks count. Unlike listGrid it stays set while a
+        /// query is running and after a failed page change, because the old rows are still shown.
+        /// </summary>
+        List<INFO_Product> shownItems;
+
+        /// <summary>
+        /// Ticked products that are not among shownItems.
+        /// </summary>
+        readonly List<INFO_Product> keptItems = new List<INFO_Product>();
+
         ResultInfoExt<PageInfo<INFO_Product>> searchResult;
 
         #region 构造函数
@@ -77,12 +102,38 @@
 
         #region 公共函数
 
+        /// <summary>
+        /// Starts a new search on page 1 with an empty selection.
+        /// </summary>
         public void SearchData()
         {
+            // Dropped before the pager moves, so no tick of the old result can be carried over.
+            keptItems.Clear();
+            shownItems = null;
+
             pager1.PageCurrent = 1;
             SearchProc();
         }
 
+        /// <summary>
+        /// Unticks the products of all pages without a new search.
+        /// </summary>
+        public void ClearSelecteds()
+        {
+            // An open check editor would go on showing its old state.
+            griViewProduct.CloseEditor();
+
+            keptItems.Clear();
+            // Taken from the grid, so rows left over from a failed search are unticked as well.
+            var rows = gridProductInfo.DataSource as List<INFO_Product>;
+            if (rows != null)
+            {
+                rows.ForEach((model) => { model.Checked = false; });
+                griViewProduct.RefreshData();
+            }
+            OnSelectedsChanged();
+        }
+
         #endregion
 
         #region 查询
@@ -95,8 +146,11 @@
         private void SearchProc()
         {
             // Clearing these first makes Selecteds return null until the new page arrives.
+            // shownItems stays: its ticks are collected when BindPage replaces the rows.
             searchResult = null;
             listGrid = null;
+            OnSelectedsChanged();
+
             if (Filter == null)
             {
                 Filter = new FilterInfo
@@ -150,10 +204,55 @@
                 }
 
                 // A null DataExt leaves the grid empty and the pager counts unchanged.
-                listGrid = temp != null ? temp.Items : null;
-                gridProductInfo.DataSource = listGrid;
+                BindPage(temp != null ? temp.Items : null);
 
                 GridViewHelper.BestFit(griViewProduct);
+                OnSelectedsChanged();
+            }
+        }
+
+        #endregion
+
+        #region 跨页选择
+
+        /// <summary>
+        /// Replaces the rows of the grid and carries the ticks over. items may be null.
+        /// </summary>
+        private void BindPage(List<INFO_Product> items)
+        {
+            // Reading the ticks only now includes changes made while the query was running or
+            // after an earlier page change failed.
+            if (shownItems != null)
+            {
+                keptItems.AddRange(shownItems.FindAll((model) => { return model.Checked; }));
+            }
+            if (items != null)
+            {
+                items.ForEach(RestoreChecked);
+            }
+
+            listGrid = items;
+            shownItems = items;
+            gridProductInfo.DataSource = items;
+        }
+
+        /// <summary>
+        /// Ticks the item if its product is in keptItems. The kept entry is removed, so that
+        /// Selecteds does not return the product twice.
+        /// </summary>
+        private void RestoreChecked(INFO_Product item)
+        {
+            int pos = keptItems.FindIndex((model) => { return model.ProductID == item.ProductID; });
+            if (pos < 0) return;
+            item.Checked = true;
+            keptItems.RemoveAt(pos);
+        }
+
+        private void OnSelectedsChanged()
+        {
+            if (SelectedsChanged != null)
+            {
+                SelectedsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -192,12 +291,14 @@
             if (!_MultiSelect)
             {
                 int index = griViewProduct.GetFocusedDataSourceRowIndex();
-                if (listGrid == null || index < 0 || index >= listGrid.Count) return;
-                string productid = listGrid[index].ProductID;
+                if (shownItems == null || index < 0 || index >= shownItems.Count) return;
+                string productid = shownItems[index].ProductID;
                 var ctrl = sender as DevExpress.XtraEditors.CheckEdit;
                 if (ctrl.Checked)
                 {
-                    listGrid.ForEach((model) =>
+                    // The one allowed tick may have been made on another page.
+                    keptItems.Clear();
+                    shownItems.ForEach((model) =>
                     {
                         if (model.ProductID != productid)
                         {
@@ -209,6 +310,7 @@
             // Pushes the new check state into the item's Checked property at once, so Selecteds
             // sees it without leaving the cell.
             griViewProduct.PostEditor();
+            OnSelectedsChanged();
         }
 
         #endregion
